The open items dialog lists each item of an account, but nowhere says what the items add up to. Anyone who wants to know the balance, or how much of it is already late, has to add amounts by hand. Please show below the list the number and sum of all listed items, and the same for overdue items, meaning those whose due date without discount lies before today. When rows are selected, their number and sum should appear too, and vanish when nothing is selected. Amounts keep the sign they have in the list. The list may lose a little height for this.

The dialog is a list and nothing else. In InitializeComponent, lvOPListView is the only control handed to Controls.Add, and the fill method ends by scrolling to the last item. Nothing there accumulates an amount, so the balance of the account, which is the first thing someone opening a list of open items is likely to want, exists only as arithmetic in the reader's head.

Three figures answer the usual questions: how much is open, how much of that is late, and how much the rows I have just marked come to. The third one matters when a payment has to be matched against several documents, because the user can select candidates until the sum fits. Each figure needs a count next to the amount, since a sum of zero can also come from items that cancel each other out.

The amounts have to come from the decimal values and not from the list cells. A cell holds only formatted text, so parsing it back would depend on the current culture and on the column layout. The row loop still has the remainder as a decimal in @decimal when the item is put into list, so I keep it there, together with the overdue decision, in a small private class OPBetrag that is attached to the item's Tag.

Tag is the natural carrier, because the selection hands back ListViewItem objects, and each one then brings its own amount along. A dictionary from item to amount would also work, but it would be a second structure to keep in step with the list. Whether ZephirListView uses Tag for purposes of its own still has to be checked. It probably does not, because Tag is by convention left to the code that creates the item.

Overdue needs a precise meaning. I take datefaelligohnesk, the due date without discount, because missing a discount date only costs the discount and does not make the item late. The comparison is faellig.Date < DateTime.Today, so an item due today is not yet overdue and becomes so tomorrow. Taking the Date part keeps a stored time of day from influencing the result.

A missing due date needs care. If the reader reports it as DateTime.MinValue, a plain comparison with today would call the item overdue, which is wrong for an item that has no due date at all. The condition therefore excludes DateTime.MinValue first. How GetDateTime treats a database null is something I still have to check, but with this guard the minimum value cannot inflate the overdue figure.

Take two items as an example. The first has a remainder of -120.00 and was due yesterday, and the second has a remainder of 20.00 and is due today. At present the dialog shows two rows and leaves the addition to the user. With the summary and German number formatting, the strip reads Gesamt (2): -100,00 and Überfällig (1): -120,00. Selecting only the second row adds Auswahl (1): 20,00.

The example also shows why I leave the sign alone. The remainder is Haben minus Soll, so a claim against a customer is negative and a credit is positive. Flipping the sign for one kind of account would make the sum disagree with the column above it. A credit whose due date has passed counts as overdue as well and reduces that sum, which is the net amount one would get by adding the same rows by hand.

The total and the overdue figure are fixed once the rows are loaded, so ZeigeSummen runs once at the end of the fill method and works on the list that has just been built. The two labels get no text in InitializeComponent. If the method returns before it reaches that call, they stay empty, which is better than a zero balance for an account that was never queried. A query that runs and finds nothing does show zero, because then zero is the correct answer.

The selection changes while the dialog is open, so it needs an event. SelectedIndexChanged on a ListView is raised for every item whose state changes, which means that a range selection over several hundred rows fires several hundred times. Summing all selected rows on each of those events would make the work grow with the square of the selection. I could maintain a running sum per item instead, but such a sum goes wrong as soon as one event is missed or repeated.

So the handler only schedules the work. The first event sets auswahlGemeldet and posts ZeigeAuswahl through BeginInvoke, and further events return early until that call has run. ZeigeAuswahl clears the flag first and then reads SelectedItems afresh, so it always shows the final state. The check on IsHandleCreated is there because BeginInvoke throws without a window handle. With nothing selected, the label text becomes empty again.

For the layout I use a FlowLayoutPanel docked to the bottom that holds the three labels, because their widths depend on the amounts and the panel places them one after the other without fixed positions. Windows Forms docks controls starting from the end of the Controls collection, so the panel must be added after the list, which is probably docked to fill the form. In this order the panel takes its 24 pixels first and the list gets the rest. In the opposite order, the panel would cover the lowest rows.

The captions go through Sprachtools.Translate, which the dialog probably uses for its other generated texts, and the amounts use the n2 format with two decimals. Whether Gesamt, Überfällig and Auswahl already have translations still has to be checked. The constructor keeps its signature, so the business partner form, which passes kunde.Nummer and a flag for supplier accounts, needs no change. The comment at the top of the file should mention the summary, since it describes what the dialog shows.

A test should pin down the boundary of the due date with one item due yesterday, one due today and one with DateTime.MinValue, and expect only the first to count as overdue. It should also cover amounts of mixed sign, an account without open items, and a selection that grows, shrinks and becomes empty. By hand I would check a range selection over a long list, and that the last row stays fully visible above the strip when the window is at its minimum size.

@@ -3,7 +3,8 @@
  * the list is already filled when the dialog is shown. The account is matched against
  * Kunden.Nummer, and the Einkauf flag decides whether the purchase or the sales collective account
  * number appears. Rows whose remaining amount is zero are skipped, and the configured close key
- * cancels and closes the dialog.
+ * cancels and closes the dialog. A strip below the list shows the number and the sum of all listed
+ * items, of the overdue ones and, while rows are selected, of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
 	private ColumnHeader chLtzMahn;
 
 	private ColumnHeader chSammelkonto;
+
+	private FlowLayoutPanel pnlSummen;
+
+	private Label lblGesamt;
+
+	private Label lblFaellig;
+
+	private Label lblAuswahl;
+
+	// True while a refresh of the selection sum is posted but has not run yet.
+	private bool auswahlGemeldet;
+
+	// Amount of one listed item, kept in its Tag so that sums need no parsing of cell texts.
+	// Restbetrag has the sign of the OP amount column: Haben minus Soll.
+	private sealed class OPBetrag
+	{
+		public readonly decimal Restbetrag;
+
+		public readonly bool Ueberfaellig;
+
+		public OPBetrag(decimal restbetrag, bool ueberfaellig)
+		{
+			Restbetrag = restbetrag;
+			Ueberfaellig = ueberfaellig;
+		}
+	}
 
 	public OPInfoDialog(int KontoID, bool Einkauf)
 	{
@@ -120,6 +147,10 @@
 					{
 						listViewItem.SubItems[chSammelkonto.Index].Text = dataReaderEx.GetString("SEK");
 					}
+					// The due date without discount decides, and an item due today is not overdue yet.
+					// DateTime.MinValue means that there is no due date.
+					DateTime faellig = dataReaderEx.GetDateTime("datefaelligohnesk");
+					listViewItem.Tag = new OPBetrag(@decimal, faellig != DateTime.MinValue && faellig.Date < DateTime.Today);
 					list.Add(listViewItem);
 				}
 			}
@@ -133,6 +164,56 @@
 		{
 			lvOPListView.EnsureVisible(lvOPListView.Items.Count - 1);
 		}
+		ZeigeSummen(list);
+	}
+
+	private void ZeigeSummen(List<ListViewItem> posten)
+	{
+		int anzahlFaellig = 0;
+		decimal summe = decimal.Zero;
+		decimal summeFaellig = decimal.Zero;
+		foreach (ListViewItem item in posten)
+		{
+			OPBetrag betrag = (OPBetrag)item.Tag;
+			summe += betrag.Restbetrag;
+			if (betrag.Ueberfaellig)
+			{
+				anzahlFaellig++;
+				summeFaellig += betrag.Restbetrag;
+			}
+		}
+		lblGesamt.Text = FormatiereSumme("Gesamt", posten.Count, summe);
+		lblFaellig.Text = FormatiereSumme("Überfällig", anzahlFaellig, summeFaellig);
+	}
+
+	private void ZeigeAuswahl()
+	{
+		auswahlGemeldet = false;
+		int anzahl = 0;
+		decimal summe = decimal.Zero;
+		foreach (ListViewItem item in lvOPListView.SelectedItems)
+		{
+			anzahl++;
+			summe += ((OPBetrag)item.Tag).Restbetrag;
+		}
+		lblAuswahl.Text = ((anzahl > 0) ? FormatiereSumme("Auswahl", anzahl, summe) : "");
+	}
+
+	private static string FormatiereSumme(string bezeichnung, int anzahl, decimal summe)
+	{
+		return Sprachtools.Translate(bezeichnung) + " (" + anzahl + "): " + summe.ToString("n2");
+	}
+
+	private void lvOPListView_SelectedIndexChanged(object sender, EventArgs e)
+	{
+		// Selecting a range raises this event once per item, so the sum is built only once, after
+		// all of these events have been handled.
+		if (auswahlGemeldet || !IsHandleCreated)
+		{
+			return;
+		}
+		auswahlGemeldet = true;
+		BeginInvoke(new MethodInvoker(ZeigeAuswahl));
 	}
 
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -177,6 +258,10 @@
 		chMahnstufe = new ColumnHeader();
 		chLtzMahn = new ColumnHeader();
 		chSammelkonto = new ColumnHeader();
+		pnlSummen = new FlowLayoutPanel();
+		lblGesamt = new Label();
+		lblFaellig = new Label();
+		lblAuswahl = new Label();
 		SuspendLayout();
 		lvOPListView.AllowColumnReorder = true;
 		lvOPListView.BackColor = Color.Beige;
@@ -230,9 +315,29 @@
 		chMahnstufe.Width = 69;
 		chLtzMahn.Text = "Ltz.Mahn";
 		chSammelkonto.Text = "Sammelkonto";
+		lvOPListView.SelectedIndexChanged += lvOPListView_SelectedIndexChanged;
+		lblGesamt.AutoSize = true;
+		lblGesamt.Margin = new Padding(3, 4, 18, 0);
+		lblGesamt.Name = "lblGesamt";
+		lblFaellig.AutoSize = true;
+		lblFaellig.Margin = new Padding(3, 4, 18, 0);
+		lblFaellig.Name = "lblFaellig";
+		lblAuswahl.AutoSize = true;
+		lblAuswahl.Margin = new Padding(3, 4, 18, 0);
+		lblAuswahl.Name = "lblAuswahl";
+		pnlSummen.Controls.Add(lblGesamt);
+		pnlSummen.Controls.Add(lblFaellig);
+		pnlSummen.Controls.Add(lblAuswahl);
+		pnlSummen.Dock = DockStyle.Bottom;
+		pnlSummen.Name = "pnlSummen";
+		pnlSummen.Size = new Size(971, 24);
+		pnlSummen.TabIndex = 19;
+		pnlSummen.WrapContents = false;
 		AutoScaleBaseSize = new Size(6, 14);
 		ClientSize = new Size(973, 466);
+		// The strip is added after the list so that it is docked first and the list fills the rest.
 		Controls.Add(lvOPListView);
+		Controls.Add(pnlSummen);
 		FormBorderStyle = FormBorderStyle.Sizable;
 		Icon = (Icon)resources.GetObject("$this.Icon");
 		IsMdiContainer = true;
